When a coin is set up wrongly, its failures are hard to trace and leave it in a bad state. If nothing listens for Coin_Tick, or the parent lacks the collision animation, the trigger handler throws a bare NullReferenceException before the coin is marked collected. The coin keeps spinning, never shrinks, and throws again on every touch. A missing grab sound, a null timer or a missing parent at expiry also fail silently or with unhelpful exceptions. Each problem should name the coin, and a collection should always complete and count once.

The coin's trigger handler does three things in a fixed order. It plays "CoinCollisionAnimation" on the parent's Animation component, raises Coin_Tick with 1, and only then calls SetCollided(true). Each of the first two steps can throw. If the coin has no parent, or the parent has no Animation component, the chain transform.parent.animation fails with a NullReferenceException. If no one has subscribed to Coin_Tick, invoking the null event fails the same way. In either case SetCollided never runs.

That ordering is the real defect, more than the exceptions themselves. When SetCollided is skipped, collided stays false and rotationSpeed stays 2. The shrink branch in Update needs rotationSpeed == 7, so the coin never shrinks. The IsCollided guard in OnTriggerEnter still lets the next contact through, so the coin sits in the lane and throws again on every touch. Take a coin whose owner forgot to subscribe. Today the first contact plays the animation, throws at Coin_Tick(1), and leaves collided false. The second contact does the same again. Under the new handler the first contact marks the coin collected at once, which sets rotationSpeed to 7 and starts the shrink. It then plays the animation and logs one error saying nothing is subscribed to Coin_Tick and the coin was not counted. Later contacts return early.

So I make marking the coin collected the first step after the guard. I rewrite the guard as an early return, which keeps the rest of the handler flat. The parent animation gets a three-way check. A missing parent, a parent without an Animation component, and an Animation that refuses to play the named clip each get their own error. The legacy Animation.Play(string) returns false when it has no clip by that name, so I can report that case without another lookup. None of these cases stops the coin from being counted. A missing animation is a presentation problem and should not cost the player a point.

For the event I copy Coin_Tick into a local and invoke it only if it is non-null. Otherwise I log an error. I considered making an unsubscribed Coin_Tick a hard exception instead. That would go back to the same repeated failure, unless the collided flag protects it, and it still gives the player nothing. A logged error with the coin's name, passed as context so the console can select the object, says more than a stack trace that ends at OnTriggerEnter.

Moving SetCollided ahead of the event has one effect a subscriber could notice. Inside a Coin_Tick handler, IsCollided() now returns true where it used to return false. The grab sound and the switch to the faster spin also start a moment earlier within the same call. The coin script in gameplay probably only adds the coin to a score, so this should not matter. Still, a test should pin down that IsCollided is true by the time the event fires, so nobody relies on the old order without knowing.

Start loads the grab sound with Resources.Load and assigns the result to the new AudioSource. If the asset is missing or renamed, the load returns null. The coin then plays nothing on collection and never says why. I keep the behaviour and the load as they are. I only add a warning, naming the coin and the Resources path, when the clip comes back null. The path and the animation name each move into a private constant, so the load, the Play call and the messages cannot drift apart.

SetTimer calls timer.reset() before it stores the timer. Passed null, it fails with a NullReferenceException inside the coin, which points at the wrong party. In gameplay the argument comes from CreateTimer, so correct callers are unaffected. For a null argument I throw System.ArgumentNullException with parameter name "timer" and a message naming the coin. I qualify it instead of importing System, because a file-wide using System next to UnityEngine invites name clashes. Timer is used in the implicit-bool check coinDestroyTimer && ..., so it is a Unity object, and its == null check also treats a destroyed timer as null. That case would have failed inside reset() anyway. A caller will see this: SetTimer(null) used to throw NullReferenceException and now throws ArgumentNullException. I state that in the doc comment.

The expiry branch in Update deactivates the coin and then calls transform.parent.gameObject.SetActive(false). A coin with no parent throws there, after it has already deactivated itself. Because the coin is inactive, Update does not run again and the error goes no further, but it says nothing useful. I keep the coin's deactivation and isDestroyMe exactly as they are. The parent call now runs only if a parent exists; otherwise the coin logs that it expired without one. Since the coin is already inactive, this error appears at most once per coin.

I update the file header to describe the new order of a collection and to say that these setup problems are reported in the console. I also extend the comment above the expiry check to cover the missing parent. The comment on OnTriggerEnter gains a sentence on why the coin is marked collected first. The comment on SetCollided, that it acts only on the first call, stays true. SetCollided itself stays the same.

Edge cases I still have to weigh. If a Coin_Tick subscriber throws, the exception still propagates as before. The coin, though, is already collected, so it shrinks normally and cannot raise the event again. A coin that expires after being collected is unaffected, because the expiry check still requires !IsCollided(). The shrink comment about frame 112 still holds, since neither the step nor the condition changes.

Tests I would write. A coin with no Coin_Tick subscriber, triggered twice, ends up collided, with one error logged and no exception. A coin whose parent has no Animation component still raises Coin_Tick exactly once. IsCollided is true inside the handler. SetTimer(null) throws ArgumentNullException for "timer". An orphaned coin whose timer expires deactivates itself and logs instead of throwing.

@@ -1,14 +1,19 @@
 /*
  * Drives one collectible coin. It spins while IsRotate is set. On its first trigger contact it
- * plays its parent's collision animation, raises Coin_Tick with 1, and switches to a faster spin
- * while it shrinks each frame until it deactivates. A coin that is never collected deactivates
- * itself and its parent once its assigned timer's Toggle returns true.
+ * marks itself collected (which switches it to a faster spin while it shrinks each frame until it
+ * deactivates), plays its parent's collision animation and raises Coin_Tick with 1. A coin that is
+ * never collected deactivates itself and its parent once its assigned timer's Toggle returns true.
+ * A missing grab sound, parent, collision animation or Coin_Tick listener is reported in the
+ * console with the coin's name instead of failing with a bare NullReferenceException.
  */
 using UnityEngine;
 
 public class CoinScript : MonoBehaviour {
 	public delegate void OnClickEvent (int coins);
 	public event OnClickEvent Coin_Tick;
+	
+	private const string CoinGrabClipPath = "Sounds/CoinGrab";
+	private const string CollisionAnimationName = "CoinCollisionAnimation";
 	
 	private Timer coinDestroyTimer;
 	
@@ -29,7 +34,10 @@
 		collided = false;
 		
 		source_coinGrab = gameObject.AddComponent<AudioSource> ();
-		sound_coinGrab = (AudioClip)Resources.Load ("Sounds/CoinGrab", typeof(AudioClip));
+		sound_coinGrab = (AudioClip)Resources.Load (CoinGrabClipPath, typeof(AudioClip));
+		if (sound_coinGrab == null) {
+			Debug.LogWarning ("CoinScript on '" + name + "': no AudioClip found at Resources/" + CoinGrabClipPath + ", the coin grab sound will not play.", this);
+		}
 		source_coinGrab.clip = sound_coinGrab;
 		
 		audio.rolloffMode = AudioRolloffMode.Linear;
@@ -37,8 +45,12 @@
 	
 	/// <summary>
 	/// Resets the timer as it is assigned, so the coin's lifetime counts from this call.
+	/// Throws ArgumentNullException when no timer is given.
 	/// </summary>
 	public void SetTimer (Timer timer) {
+		if (timer == null) {
+			throw new System.ArgumentNullException ("timer", "CoinScript on '" + name + "' needs a Timer to expire it; SetTimer was called with null.");
+		}
 		timer.reset ();
 		coinDestroyTimer = timer;
 	}
@@ -89,12 +101,16 @@
 		}
 
 		// Checks that a timer has been assigned and that the coin was not collected before
-		// expiring it.
+		// expiring it. A coin without a parent only deactivates itself and reports it.
 		if (!IsCollided () && coinDestroyTimer && coinDestroyTimer.Toggle ()) {
 			isDestroyMe = true;
 			
 			gameObject.SetActive (false);
-			transform.parent.gameObject.SetActive (false);
+			if (transform.parent != null) {
+				transform.parent.gameObject.SetActive (false);
+			} else {
+				Debug.LogError ("CoinScript on '" + name + "' expired without a parent; only the coin itself was deactivated.", this);
+			}
 		}
 	}
 
@@ -104,12 +120,29 @@
 	
 	/// <summary>
 	/// The IsCollided guard keeps repeated trigger entries from raising Coin_Tick more than once.
+	/// The coin is marked collected before anything else runs, so a failure further on cannot
+	/// leave it collectable again; a missing parent animation is reported but the coin still counts.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
-		if (!IsCollided ()) {
-			transform.parent.animation.Play ("CoinCollisionAnimation");
-			Coin_Tick (1);
-			SetCollided (true);
+		if (IsCollided ()) {
+			return;
+		}
+		SetCollided (true);
+		
+		Transform parent = transform.parent;
+		if (parent == null) {
+			Debug.LogError ("CoinScript on '" + name + "' has no parent to play " + CollisionAnimationName + " on.", this);
+		} else if (parent.animation == null) {
+			Debug.LogError ("CoinScript on '" + name + "': parent '" + parent.name + "' has no Animation component to play " + CollisionAnimationName + ".", this);
+		} else if (!parent.animation.Play (CollisionAnimationName)) {
+			Debug.LogError ("CoinScript on '" + name + "': parent '" + parent.name + "' has no animation clip named " + CollisionAnimationName + ".", this);
+		}
+		
+		OnClickEvent handler = Coin_Tick;
+		if (handler != null) {
+			handler (1);
+		} else {
+			Debug.LogError ("CoinScript on '" + name + "' was collected but nothing is subscribed to Coin_Tick; the coin was not counted.", this);
 		}
 	}	
 }
